The running FDR test checks the high and middle cut-offs at one pair of limits only, 1% and 5%. Its expected counts and its indices 178 and 179 hold only for that pair. A rule that ignored the limits, or a first decoy that wrongly ends the high band, could slip through. The peptide-level FDR test also feeds its matches in score order already, so it never checks that the FDR step ranks them itself. The suite should pin the cut-offs at several limit pairs on the same ladder of matches, and show that the FDR values do not depend on input order.

The running FDR test builds a ladder of PSMs with `Ranked`: 101 targets, a decoy, 50 targets, 3 decoys, 20 targets and 10 decoys. Each gets score 1000 minus its index, so the label sequence is exactly the rank order. It adds a weak decoy second match of scan 0 and runs `CalculateConfidenceCombi` through reflection, with the MS Amanda FDR step as a delegate and 0.01 and 0.05 as the limits. Then it checks that the first 152 matches are high, the next 27 middle, and the rest plus the rank-2 match out of the data set. It also checks that index 178 keeps its search score as combined score and index 179 gets 0.

Nothing in that test varies the limits. The counts 152 and 27 and the indices 178 and 179 are constants worked out by hand for 1% and 5%. Suppose the confidence step ignored the limits it is given and used fixed values equal to these. The test would still pass. The same holds for a rule that ends the high band at the first match over the limit, if the ladder happens to give the same answer there. In fact it does. The first decoy at index 101 gives 1/101, which is still under 1%, so 1% cannot separate the two rules. The comment "the last match under 1% sets the cut" states the rule, but only one data point backs it.

I want the same ladder run at several limit pairs. Each pair should be chosen so that it tests something different, and the expected counts should follow by hand from the decoy-over-target ratios the comments already use. A Theory with InlineData fits: each row gives the high limit, the middle limit, and the expected number of high and middle matches. The indices of the last middle match and the first excluded match then follow as `high + middle - 1` and `high + middle`, so the combined-score checks stay for every row.

The ladder expression now moves into its own helper, so the test takes its limits from parameters and not from the label list. I keep the exact same sequence. The original row 0.01, 0.05, 152, 27 stays first, so none of today's checks is loosened. For that row, `high + middle - 1` is 178 and `high + middle` is 179, exactly the indices asserted today.

Now the new rows, with FDR read as cumulative decoys over cumulative targets, as the comments state. At 0.5% high and 5% middle, the decoy at index 101 gives 1/101, about 0.99%, which fails. The targets after it only bring the ratio down to 1/151, about 0.66%, still over 0.5%. So the high band is indices 0 to 100, 101 matches. The middle cut is the same as in the original row, at index 178 with 8/171, about 4.7%. That leaves 78 middle matches. This row pins that a decoy which breaks the limit ends the high band when no later match comes back under it.

At 2% high and 3% middle, index 152 gives 2/151, about 1.32%, and index 153 gives 3/151, about 1.99%. Both are under 2%. Index 154 reaches 4/151, about 2.65%. The following 20 targets only lower this to 4/171, about 2.34%, so the high cut lands on index 153, a decoy: 154 high. For 3%, index 175 gives 5/171, about 2.92%, and index 176 gives 6/171, about 3.51%. No later match falls back under 3%, since the ratio only grows to 14/171. So the middle band runs from 154 to 175, which is 22 matches, and index 176 is the first one out. This row puts both cut-offs on decoys, as the original row does for the middle cut. It also moves the middle cut well away from 178.

A fourth row, 2% and 5%, combines the new high cut with the old middle cut: 154 high and 25 middle, with the out-of-set boundary again at 179. Together with the 0.5% row, this shows that each limit moves only its own cut-off. The rows share nothing but the ladder. A limit that was read from the wrong argument, or ignored, would break at least one of them.

I chose the limits so that no match's FDR equals a limit exactly. Nothing in the test tells whether "under" means strictly less or less-or-equal, and the suite should not pin a boundary it has no reason to. Every row leaves at least one match out of the data set, so `features[high + middle]` always exists and the check for a combined score of 0 is meaningful. A row with 10% middle would put every ladder match inside the cut and leave that index out of range, so I leave it out. The rank-2 decoy keeps score 1, ranks last and stays out of the data set in every row.

The comments in the test speak of 0.01 and 0.05 and of indices 178 and 179 as if they were the only case. I reword them so the worked numbers are clearly those of the first row, and the other rows are explained above the InlineData lines. The comment beside the Invoke call also has to stop saying that 0.01 and 0.05 are passed in.

The peptide-level test has a different gap. Its four PSMs are listed in score order already: 90, 80, 70, 60. The variable holding the result is called `sorted`, which suggests that `CalculateFDRforPSMsMsAmanda` ranks by score itself, and a cumulative FDR is meaningless otherwise. But the test would still pass if the step simply walked its input in the order given. I run the same lambda twice, once as listed and once with the list reversed. Both times it must return scans 1, 2, 3, 4 in that order, with the same FDR values. At PSM level that is 0, 0, 1/2, 1/3. At peptide level it is 0, 0, 1, 1/2, because scans 1 and 2 collapse into one peptide. With the reversed input, a step that did not sort would see the decoy second and give a non-zero FDR early, so the check bites.

I compare scan numbers, not scores, for the order. Scans are plain integers set by `Psm`, so the comparison is exact and does not depend on the type of `AmandaScore`. The lambda gains a second bool for the reversal and still returns the FDR array, so the existing expected arrays stay as they are, asserted inside a loop over both orders.

I leave the other tests alone. The sort test already covers two input orders. The mapping test and the end-to-end validation test do not touch the FDR cut-offs. The `Private` helper still returns null for a missing name, and its comment about where a renamed method fails still holds for every caller, including the new rows, which all go through the same Invoke.

@@ -44,12 +44,30 @@
             return labels.Select((label, i) => Psm(i, label, 1000 - i)).ToList();
         }
 
-        [Fact]
-        public void RunningFdrSetsTheHighAndMiddleCutOffs()
+        /// <summary>
+        /// The ladder the running FDR test shares across its limits: 101 targets, a decoy, 50
+        /// targets, 3 decoys, 20 targets and 10 decoys, best first.
+        /// </summary>
+        private static IEnumerable<int> Ladder()
         {
-            var labels = Enumerable.Repeat(1, 101).Concat(new[] { -1 }).Concat(Enumerable.Repeat(1, 50))
+            return Enumerable.Repeat(1, 101).Concat(new[] { -1 }).Concat(Enumerable.Repeat(1, 50))
                 .Concat(Enumerable.Repeat(-1, 3)).Concat(Enumerable.Repeat(1, 20)).Concat(Enumerable.Repeat(-1, 10));
-            List<FeaturesForPSM> features = Ranked(labels);
+        }
+
+        [Theory]
+        // The first row is worked out in the comments below. At a 0.5% high limit the first decoy
+        // at 1/101 = 0.99% already fails and no later match comes back under it (1/151 = 0.66%),
+        // so only the first 101 targets are high. At 2% the high cut moves to index 153, a decoy,
+        // at 3/151 = 1.99%, while index 154 reaches 4/151 = 2.65% and the targets after it only
+        // fall to 4/171 = 2.34%. At 3% the middle cut keeps index 175 at 5/171 = 2.92% but not
+        // index 176 at 6/171 = 3.51%. No limit equals any match's FDR exactly.
+        [InlineData(0.01, 0.05, 152, 27)]
+        [InlineData(0.005, 0.05, 101, 78)]
+        [InlineData(0.02, 0.03, 154, 22)]
+        [InlineData(0.02, 0.05, 154, 25)]
+        public void RunningFdrSetsTheHighAndMiddleCutOffs(double highLimit, double middleLimit, int high, int middle)
+        {
+            List<FeaturesForPSM> features = Ranked(Ladder());
             // A second, weaker decoy match of the first scan takes no part in the FDR.
             var rank2 = Psm(0, -1, 1);
             // rank2 reuses scan 0 with score 1, so it ranks last and must end up out of the data
@@ -58,41 +76,51 @@
             var fdr = (Func<List<FeaturesForPSM>, bool, List<FeaturesForPSM>>)Delegate.CreateDelegate(
                 typeof(Func<List<FeaturesForPSM>, bool, List<FeaturesForPSM>>), Private("CalculateFDRforPSMsMsAmanda"));
 
-            // CalculateFDRforPSMsMsAmanda is passed in as the FDR step, and 0.01 and 0.05 are the
-            // high and middle limits the assertions check.
-            Private("CalculateConfidenceCombi").Invoke(null, new object[] { fdr, all, null, null, null, 0.01, 0.05, false, -1.0 });
+            // CalculateFDRforPSMsMsAmanda is passed in as the FDR step, and each row's high and
+            // middle limits are the ones its expected counts were worked out for.
+            Private("CalculateConfidenceCombi").Invoke(null, new object[] { fdr, all, null, null, null, highLimit, middleLimit, false, -1.0 });
 
-            // 1 decoy over 101 targets is still under 1%, and so are the 50 targets after it; the
-            // last match under 1% sets the cut. 4/151 decoys .. 8/171 stay under 5%.
-            Assert.All(features.Take(152), f => Assert.Equal(Level.conlevHigh, f.ConfidenceLevel));
-            Assert.All(features.Skip(152).Take(27), f => Assert.Equal(Level.conlevMiddle, f.ConfidenceLevel));
-            Assert.All(features.Skip(179).Concat(new[] { rank2 }), f => Assert.Equal(Level.conlevOutOfDataSet, f.ConfidenceLevel));
-            // The middle cut lands on index 178, itself a decoy, at 8/171 = 4.7%, while index 179
-            // reaches 9/171 = 5.3%. Matches inside the cut keep their search score as combined
-            // score, and those beyond get 0.
-            Assert.Equal(features[178].AmandaScore, features[178].runtimeCombiScore);
-            Assert.Equal(0, features[179].runtimeCombiScore);
+            // In the first row, 1 decoy over 101 targets is still under 1%, and so are the 50
+            // targets after it; the last match under 1% sets the cut. 4/151 decoys .. 8/171 stay
+            // under 5%.
+            Assert.All(features.Take(high), f => Assert.Equal(Level.conlevHigh, f.ConfidenceLevel));
+            Assert.All(features.Skip(high).Take(middle), f => Assert.Equal(Level.conlevMiddle, f.ConfidenceLevel));
+            Assert.All(features.Skip(high + middle).Concat(new[] { rank2 }), f => Assert.Equal(Level.conlevOutOfDataSet, f.ConfidenceLevel));
+            // In the first row the middle cut lands on index 178, itself a decoy, at 8/171 = 4.7%,
+            // while index 179 reaches 9/171 = 5.3%. Every row leaves matches out of the data set.
+            // Matches inside the cut keep their search score as combined score, and those beyond
+            // get 0.
+            int lastInside = high + middle - 1;
+            Assert.Equal(features[lastInside].AmandaScore, features[lastInside].runtimeCombiScore);
+            Assert.Equal(0, features[lastInside + 1].runtimeCombiScore);
         }
 
         [Fact]
         public void PeptideLevelFdrCountsEachPeptideOnce()
         {
             // L counts as I; the modification codes, not their places, tell peptides apart.
-            Func<bool, double[]> fdr = forPeptides =>
+            Func<bool, bool, double[]> fdr = (forPeptides, reversed) =>
             {
                 var features = new List<FeaturesForPSM>
                 {
                     Psm(1, 1, 90, "PEPLK", "|||||25|"), Psm(2, 1, 80, "PEPIK", "||||25||"), Psm(3, -1, 70), Psm(4, 1, 60, "AEPIK", "|||||||"),
                 };
+                if (reversed)
+                    features.Reverse();
                 var sorted = (List<FeaturesForPSM>)Private("CalculateFDRforPSMsMsAmanda").Invoke(null, new object[] { features, forPeptides });
+                // The FDR step ranks by score itself, so the input order must not matter.
+                Assert.Equal(new[] { 1, 2, 3, 4 }, sorted.Select(f => f.ScanNr));
                 return sorted.Select(f => f.runtimeFDR).ToArray();
             };
 
             // At PSM level one decoy over two targets gives 1/2, then 1/3 after scan 4, with no
             // smoothing into a monotone value. At peptide level scans 1 and 2 collapse into one
-            // peptide, giving 1/1 and then 1/2.
-            Assert.Equal(new[] { 0, 0, 1.0 / 2, 1.0 / 3 }, fdr(false));
-            Assert.Equal(new[] { 0, 0, 1.0, 1.0 / 2 }, fdr(true));
+            // peptide, giving 1/1 and then 1/2. Fed worst first, the step must give the same.
+            foreach (bool reversed in new[] { false, true })
+            {
+                Assert.Equal(new[] { 0, 0, 1.0 / 2, 1.0 / 3 }, fdr(false, reversed));
+                Assert.Equal(new[] { 0, 0, 1.0, 1.0 / 2 }, fdr(true, reversed));
+            }
         }
 
         [Fact]
